When linking a source thought to several targets re-relates an existing link, the link is announced as changed but neither of its thoughts is, so listeners can keep showing the old relation. New sub-type and tag links have the opposite trouble: listeners hear about the type or tag change before the cached list is reloaded, and halfway through the batch.

After the call, both ends of every created or re-related link should be fresh in the cache and announced together, each thought once. Type and tag changes should be announced at most once per call, before the link announcement and only after the lists are current.

I start from what a listener learns when this method finishes. The closing lines raise LinksChanged with everything in linkIds, then ThoughtsChanged twice, once for thoughtsA and once for thoughtsB. For that to be coherent, any link whose id lands in linkIds should also have its two ends in those sets. That is not the case today.

The two places that handle a link which already exists add only the link id, through linkIds.Add(existingLink.Id) and linkIds.Add(link.Id), and then go on to the next target. The sets are filled only further down, just before Link.Create, which a re-related link never reaches. So a re-related link is reported while the thoughts it joins are not.

Take a source S with targets T1 and T2, where T1 already has link L1 that gets the new relation and T2 gets a new link L2 with S as thoughtA. Under the present lines LinksChanged carries L1 and L2, the first ThoughtsChanged carries S and the second carries T2. T1 is never mentioned. If T1 is the only target it is worse: LinksChanged carries L1, and both ThoughtsChanged calls carry empty arrays, so even S is left out.

The cache has a related gap. The source entry is dropped once before the loop, ahead of any write. If anything reads that entry while the loop runs, which the preparation of a link probably can do, it is filled again from data that predates the next link. In the re-relating places nothing next to the added id drops the entry of either end. The safe moment to invalidate is after the link has been written, for both ends.

The second half of the problem is the switch on meaning. For SubTypeOf it raises TypesChanged and only then calls ReloadTypes; for TagOf it raises TagsChanged and only then calls ReloadTags. A listener that reacts at once by reading the cached list gets the list as it was before the link. Nothing in these lines tells it to look again after the reload, so a wrong picture can stay until something else changes.

Those events also fire once per link inside the loop, while later targets are still waiting. The branch that gives thoughtB its new type does the same with its own ThoughtsChanged for thoughtB, although thoughtB is already in thoughtsB and is announced again at the end. So one retyped thought is announced twice, the first time before LinksChanged has mentioned the link that caused it.

The common cause is that each path keeps its own idea of what to do after a write. I want one small step that every successful path goes through: note the link id, drop the cache entries of both ends, and remember both end ids. A local function, MarkLinkChanged, fits, because it needs linkIds, the id set and context, and has no use outside this method. Passing all of those to a private method would be noisier for the same result.

I considered simply adding source and target to thoughtsA and thoughtsB in the re-relating places. That forces me to say which end is A and which is B, and after a relation change I would have to trust or re-read the link to know. Listeners receive bare ids in either case, so the split tells them nothing. One HashSet of Guid avoids the question, and it also removes the case where the same thought sits in both sets and is announced twice. Ids are a firmer key than Thought objects too, since two instances of one thought probably count as different.

For the type and tag lists I keep the reload inside the loop and move only the event out. It would be tempting to defer both and reload once, but the next target may be prepared against the cached type list, and a batch that creates several sub-types should not work from a list that is one step behind. Two booleans, typesChanged and tagsChanged, remember that the event is due. The extra reloads are what happens today, so nothing gets slower.

After the loop the order is TypesChanged if due, TagsChanged if due, LinksChanged, then a single ThoughtsChanged. That keeps type and tag news ahead of link news, as it is now. In the example above, the listener gets L1 and L2 in LinksChanged and then S, T1 and T2 together in ThoughtsChanged. With T1 alone it gets L1, then S and T1.

A second example is a type K as thoughtA and a thought T as thoughtB, joined by a new link L with meaning SubTypeOf. Today the sequence is ThoughtsChanged with T, TypesChanged, ReloadTypes, LinksChanged with L, ThoughtsChanged with K, ThoughtsChanged with T. With the new lines it is ReloadTypes, TypesChanged, LinksChanged with L, ThoughtsChanged with K and T. T appears once, and the reload comes before anyone is told.

Some edges matter. When no link is created or re-related, LinksChanged still fires with an empty array, and ThoughtsChanged fires with one too, only once instead of twice. The thoughtB branch keeps its own invalidation, because the type is stored after MarkLinkChanged has run and the entry could have been refilled in between. If an exception escapes the loop, type and tag events for earlier links are now lost as well, which is already how LinksChanged behaves.

One thing still has to be checked: whether the code that re-relates a link raises thought events itself. If it does, a listener hears about those two thoughts a second time, which is harmless for a refresh. I also leave alone the question of whether re-relating a link between two types should count as a type change; the meaning after the update is not known at that point, and it probably belongs with the code that makes the update.

Tests should use a recording event sink and pin down sequences rather than mere presence. One case re-relates a single link and expects both ends in ThoughtsChanged. One mixes a re-related and a new link and expects each thought exactly once. One creates two sub-type links and expects a single TypesChanged, with the cached list already containing both at that moment; a tag case mirrors it. A last one checks that a cached entry read mid-loop is gone once the call returns.

@@ -68,14 +68,31 @@
                 context.SetUndoDescription(Decrypt("º\u0098\u0099j\"PhDI[Sq-%9", "4õbcy\u001AoÔ><ò"), Array.Empty<string>());
             }
 
-            // The source is invalidated once up front because any branch of the loop may change
-            // its links.
+            // The source is invalidated up front so that the loop does not start from an old
+            // entry. MarkLinkChanged drops it again after every link that is written.
             context.Workspace.Cache.Invalidate(CacheKey.ForThought(source.Id));
-            // Sets keep each thought once, so the closing events list a thought a single time even
-            // when several new links touch it.
-            var thoughtsA = new HashSet<Thought>();
-            var thoughtsB = new HashSet<Thought>();
+            // The set holds ids, so the closing event lists a thought a single time even when
+            // several links touch it or when it is the A end of one link and the B end of another.
+            var changedThoughtIds = new HashSet<Guid>();
             var linkIds = new List<Guid>();
+            // Remember that the type or tag list was altered, so that each event is raised at most
+            // once, after the loop.
+            var typesChanged = false;
+            var tagsChanged = false;
+
+            // Every branch that has created or re-related a link ends here. The cache entries are
+            // dropped after the write, because an entry read earlier in the loop may have been
+            // filled from the state before it.
+            void MarkLinkChanged(Guid changedLinkId, Guid firstEndId, Guid secondEndId)
+            {
+                linkIds.Add(changedLinkId);
+
+                foreach (var endId in new Guid[] { firstEndId, secondEndId })
+                {
+                    context.Workspace.Cache.Invalidate(CacheKey.ForThought(endId));
+                    changedThoughtIds.Add(endId);
+                }
+            }
 
             foreach (var thought in targets)
             {
@@ -100,7 +117,8 @@
                     }
                     else
                     {
-                        linkIds.Add(existingLink.Id);
+                        // The link keeps its id, but both thoughts now show another relation.
+                        MarkLinkChanged(existingLink.Id, source.Id, target.Id);
                     }
 
                     continue;
@@ -129,7 +147,8 @@
                         }
                         else
                         {
-                            linkIds.Add(link.Id);
+                            // As above: the reverse link was re-related, so both ends changed.
+                            MarkLinkChanged(link.Id, source.Id, target.Id);
                         }
                     }
                     else
@@ -170,9 +189,6 @@
                     }
                 }
 
-                thoughtsA.Add(thoughtA);
-                thoughtsB.Add(thoughtB);
-
                 var newLink = Link.Create();
 
                 newLink.BrainId = context.BrainId;
@@ -213,12 +229,12 @@
                 context.Repository.Insert(newLink);
                 LogHistory(context, newLink, HistoryAction.Created, null, newLink.Name);
 
-                linkIds.Add(newLink.Id);
+                MarkLinkChanged(newLink.Id, thoughtA.Id, thoughtB.Id);
 
                 // When thoughtA is a Type and the link means instance-of or sub-type-of, thoughtB
                 // takes thoughtA as its type at once. That change is bracketed by before and after
-                // update records, saved, logged, removed from cache and announced for thoughtB
-                // alone.
+                // update records, saved, logged and removed from cache. It needs no event of its
+                // own, since thoughtB is already marked for the closing one.
                 if (thoughtA.Kind == ThoughtKind.Type)
                 {
                     if (meaning == LinkMeaning.InstanceOf || meaning == LinkMeaning.SubTypeOf)
@@ -232,32 +248,43 @@
 
                         context.Workspace.RecordAfter(thoughtB, ChangeKind.Update);
 
+                        // Dropped once more, because the type was stored after MarkLinkChanged.
                         context.Workspace.Cache.Invalidate(CacheKey.ForThought(thoughtB.Id));
-
-                        context.Events.ThoughtsChanged(new Guid[] { thoughtB.Id });
-                    }
-                }
-
-                // Sub-type and tag links alter the type or tag lists, so these events fire and the
-                // matching cache reloads after each such link, not once per call.
+                    }
+                }
+
+                // Sub-type and tag links alter the type or tag lists. The matching cache reloads
+                // after each such link, so that the next target does not meet an outdated list,
+                // while the event waits until the whole batch is stored.
                 switch (meaning)
                 {
                     case LinkMeaning.SubTypeOf:
-                        context.Events.TypesChanged();
                         context.Workspace.Cache.ReloadTypes();
+                        typesChanged = true;
                         break;
                     case LinkMeaning.TagOf:
-                        context.Events.TagsChanged();
                         context.Workspace.Cache.ReloadTags();
+                        tagsChanged = true;
                         break;
                 }
             }
 
-            // These events fire even when nothing was created or updated, in which case the arrays
-            // are empty.
+            // The cached lists were reloaded in the loop, so a listener that reads them in answer
+            // to these events sees every new sub-type and tag link of this call.
+            if (typesChanged)
+            {
+                context.Events.TypesChanged();
+            }
+
+            if (tagsChanged)
+            {
+                context.Events.TagsChanged();
+            }
+
+            // These two events fire even when nothing was created or updated, in which case the
+            // arrays are empty. The second covers both ends of every link named in the first.
             context.Events.LinksChanged(linkIds.ToArray());
-            context.Events.ThoughtsChanged(thoughtsA.Select(x => x.Id).ToArray());
-            context.Events.ThoughtsChanged(thoughtsB.Select(x => x.Id).ToArray());
+            context.Events.ThoughtsChanged(changedThoughtIds.ToArray());
 
             // Only the first id is returned; callers needing all affected links get them through
             // the LinksChanged event.
